The per-category badge total scans every stored count and compares it with every requested category, which hides a simple lookup behind nested loops. Make both badge totals read as plainly as what they compute, with the same results for every set of categories callers pass today.

The overload of GetTotalCount that takes categories walks all of BadgeCountsDictionary and, for each pair, walks the categories array looking for an equal key. The data is already keyed by category, so this searches a dictionary by hand. A reader has to work through two loops and a comparison to see that the method just adds up the counts of the requested categories. The parameterless overload has a milder version of the same awkwardness: it spells out the full KeyValuePair type and then uses only the Value.

I turn the filtered version around so that the categories array drives the loop and each category is looked up with TryGetValue. The plain total iterates over the dictionary's Values. I considered having the parameterless overload pass all the keys to the filtered one, but that would build an array only to look up values it can already enumerate. The indexer is no good for the filtered lookup either, because it throws for a category with no entry, while today such a category simply matches nothing.

Take stored counts of 2 for UnopenedPacks and 3 for NewOffers. Asking for NewOffers gives 3 today through one match in the inner loop, and gives 3 through one successful lookup afterwards. Asking for NewOffers twice gives 6 both ways, since each array entry contributes separately; that is why I must not deduplicate the array. An empty array still gives 0. If NewOffers has no entry, TryGetValue returns false and the total stays 0, as now.

One corner differs: a null array with nothing stored returns 0 today and would throw afterwards, though it already throws once any count exists. Callers pass either a single category or the result of ToArray, so neither sends null. Both signatures stay as they are. A test should pin down the repeated category, the missing category, the empty array, and the unfiltered total of 5 for the counts above.

@@ -64,9 +64,9 @@
 		public int GetTotalCount()
 		{
 			int totalCount = 0;
-			foreach (KeyValuePair<StoreButtonViewBadgeCountCategory, int> keyValuePair in BadgeCountsDictionary)
+			foreach (int count in BadgeCountsDictionary.Values)
 			{
-				totalCount += keyValuePair.Value;
+				totalCount += count;
 			}
 			return totalCount;
 		}
@@ -79,14 +79,12 @@
 		public int GetTotalCount(params StoreButtonViewBadgeCountCategory[] categories)
 		{
 			int totalCount = 0;
-			foreach (KeyValuePair<StoreButtonViewBadgeCountCategory, int> keyValuePair in BadgeCountsDictionary)
+			foreach (var category in categories)
 			{
-				foreach (var category in categories)
+				int count;
+				if (BadgeCountsDictionary.TryGetValue(category, out count))
 				{
-					if (keyValuePair.Key == category)
-					{
-						totalCount += keyValuePair.Value;	
-					}
+					totalCount += count;
 				}
 			}
 
